Models built on BaseModel tell listeners about a property only after the new value is in place. By then the old value is gone, so a listener that wants to record it or undo the step has nothing to read.

Let the models also announce a change beforehand, through the platform's standard INotifyPropertyChanging contract. This should cover the base properties and every property assigned through Set, and hand-written setters in derived models should be able to join in. Assigning an equal value stays silent, and existing PropertyChanged behaviour stays as it is. If a listener throws during the advance notice, the value must not be stored.

The base class declares only INotifyPropertyChanged, and each of its setters has the same shape: compare, store, then call OnPropertyChanged. Set does the same three things generically. In every one of them the event comes after the assignment, so by the time a listener runs, the property already returns the new value and the old one exists nowhere.

Take Id holding 5 and an assignment of 7. At present the setter sees that 5 and 7 differ, writes 7 and raises PropertyChanged with the name "Id". A handler that reads Id from the sender gets 7. Nothing in the event arguments carries 5, so a listener that needs it has to have copied every property in advance and kept that copy up to date.

The platform already has a contract for this. INotifyPropertyChanging sits in System.ComponentModel next to the interface the class implements, so no new import is needed. Its event carries just the property name, which is enough: if it is raised before the store, the handler can read the old value from the sender itself.

I consider passing old and new values in custom event arguments and decide against it. That would be a private convention that generic listeners could not use, and it would box every value type. With the standard interface, anything that understands the pair of interfaces can subscribe without knowing this class. Data-access libraries are one probable beneficiary, since some of them can track changes through these two events.

The next question is where to raise it. I could put an extra call into each of the four setters and into Set, but that leaves five copies of an order that must be right every time. Set already holds the whole sequence, so it is the natural single home for the new step, and the setters of Id, CreatedBy, Created and OptimisticLockField can simply delegate to it.

Delegating is only safe if the comparisons agree, so I check each one. Id uses ==, which for int is what the default comparer does. CreatedBy uses an ordinal string.Equals, and the default comparer for strings is ordinal and treats two nulls as equal. Created and OptimisticLockField use Nullable.Equals, which gives the same answers as the default comparer for a nullable type, including when either side is null. The event name also survives: CallerMemberName inside a set accessor yields the property's name, so Set receives "Id" or "Created" just as OnPropertyChanged does now.

Inside Set the order becomes compare, announce, store, notify. The comparison has to stay first, because announcing a change that then does not happen would be worse than saying nothing. With Id at 5, assigning 5 still returns at the comparison, and neither event fires. Assigning 7 raises PropertyChanging while Id reads 5, writes 7, and raises PropertyChanged while Id reads 7.

A nullable case is worth following too. With OptimisticLockField at null, assigning 1 now produces an advance notice during which the property reads null, then the store, then the usual event with the property reading 1. Assigning null to a null field is silent today and stays silent, because the default comparer treats two empty nullables as equal.

Handlers that misbehave need a defined outcome. If a PropertyChanging handler throws, the exception leaves Set before the assignment, so the field keeps its old value and no PropertyChanged follows. That is the sensible result, and I want it written down beside Set because it is a new way for an assignment to fail. I do not swallow the exception; the existing event does not do so either. A handler that assigns the same property from inside the notice is overtaken by the outer assignment, which stores its value last.

Derived models are the part that cannot be solved entirely from here. Several of them call OnPropertyChanged with explicit names, and one raises a run of names through On. Such a call arrives after the fact, so the base class cannot turn it into an advance notice. What I can offer is a protected OnPropertyChanging with the same CallerMemberName convenience, so a hand-written setter joins in with one call placed before its assignment. Until it does, it keeps raising only PropertyChanged, and the comments should say so plainly.

I also mirror the overload that takes ready-made event arguments, since OnPropertyChanged has one and a setter that caches one kind of arguments will want to cache the other. The two OnPropertyChanging overloads do not compete: a call with no argument can only mean the string version, and a string never converts to the arguments class. I do not mirror NotifyPropertyChanged, NotifyChanged, OnChanged and the rest, because more aliases for one action would add nothing.

Cost is small. The null-conditional invoke creates the event arguments only when somebody is subscribed, so a model nobody watches pays for one extra call and a null check per real change. The signatures of OnPropertyChanged and Set do not move, so existing calls bind as before and callers of Set still get the same true or false.

Two things remain to be checked elsewhere. A derived class that already has its own PropertyChanging event or OnPropertyChanging method would now hide the base member and get a compiler warning. The region is also titled PropertyChanged.Fody; if a weaver of that name still runs in the build, it should be confirmed that setters which notify through Set are not given a second notification. The setters being written by hand suggest it probably no longer matters.

A test should subscribe to both events on a plain BaseModel, log the event, the name and the value read from the sender, and assign Id from 5 to 7. It should expect exactly two entries in order, changing with 5 and then changed with 7, and none for a repeated 7. The same check belongs on CreatedBy and on Created going from null to a value. A last case uses a PropertyChanging handler that throws and asserts that the exception reaches the caller, the property keeps its old value and PropertyChanged is never raised.

@@ -1,9 +1,11 @@
 /*
  * Root of the entity models: it supplies the integer primary key, the creator and creation stamp
- * marked as database-computed, a nullable lock field, and the INotifyPropertyChanged support that
- * derived setters call. Every notification helper funnels into one synchronous invocation of
- * PropertyChanged. Set<T> bundles the compare, store and notify steps that derived classes
- * otherwise write out by hand.
+ * marked as database-computed, a nullable lock field, and the INotifyPropertyChanging and
+ * INotifyPropertyChanged support that derived setters call. PropertyChanging is raised while the
+ * property still returns the old value, PropertyChanged once it returns the new one; both are
+ * synchronous. Set<T> bundles the compare, announce, store and notify steps, and the properties
+ * declared here go through it. A derived setter written out by hand has to call
+ * OnPropertyChanging itself before it stores the value.
  */
 using ExpertModels.Attributes;
 using System.ComponentModel;
@@ -16,7 +18,13 @@
     /// <summary>
     /// Базовая модель
     /// </summary>
-    public class BaseModel : INotifyPropertyChanged
+    /// <remarks>
+    /// A listener that needs the value a property is about to lose subscribes to PropertyChanging
+    /// and reads the property from the sender. Derived properties take part when they are assigned
+    /// through Set or call OnPropertyChanging before the assignment; otherwise they raise
+    /// PropertyChanged only.
+    /// </remarks>
+    public class BaseModel : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private int id;
         /// <summary>
@@ -29,12 +37,7 @@
         public int Id
         {
             get => id;
-            set
-            {
-                if (id == value) return;
-                id = value;
-                OnPropertyChanged();
-            }
+            set => Set(ref id, value);
         }
 
         /// <summary>
@@ -50,12 +53,7 @@
         public string CreatedBy
         {
             get => createdBy;
-            set
-            {
-                if (string.Equals(createdBy, value, StringComparison.Ordinal)) return;
-                createdBy = value;
-                OnPropertyChanged();
-            }
+            set => Set(ref createdBy, value);
         }
         /// <summary>
         /// Nullable because the store fills it; the display format is two-digit day and month, a
@@ -71,12 +69,7 @@
         public DateTime? Created
         {
             get => created;
-            set
-            {
-                if (Nullable.Equals(created, value)) return;
-                created = value;
-                OnPropertyChanged();
-            }
+            set => Set(ref created, value);
         }
 
 
@@ -84,19 +77,33 @@
         public int? OptimisticLockField
         {
             get => optimisticLockField;
-            set
-            {
-                if (Nullable.Equals(optimisticLockField, value)) return;
-                optimisticLockField = value;
-                OnPropertyChanged();
-            }
+            set => Set(ref optimisticLockField, value);
         }
 
         private int? optimisticLockField;
 
 
         #region PropertyChanged.Fody
+        /// <summary>
+        /// Raised before a new value is stored, while the property still returns the old one.
+        /// </summary>
+        public event PropertyChangingEventHandler? PropertyChanging;
+
+        /// <summary>
+        /// Raised after a new value is stored.
+        /// </summary>
 		public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Announces a change that is about to happen. A setter written out by hand calls this after
+        /// its equality check and before the assignment, so that an unchanged value stays silent and
+        /// handlers can still read the old one.
+        /// </summary>
+        protected void OnPropertyChanging([CallerMemberName] string? propertyName = null)
+        {
+            // The event arguments are created only when somebody is subscribed.
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
@@ -113,6 +120,11 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs args) => PropertyChanged?.Invoke(this, args);
 
         /// <summary>
+        /// Raises PropertyChanging with cached event arguments.
+        /// </summary>
+        protected void OnPropertyChanging(PropertyChangingEventArgs args) => PropertyChanging?.Invoke(this, args);
+
+        /// <summary>
         /// CallerMemberName fills the name here and it is passed on explicitly, so the caller's
         /// member name reaches the event rather than this helper's name.
         /// </summary>
@@ -125,15 +137,23 @@
         protected void On(string propertyName) => OnPropertyChanged(propertyName);
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged; returns false and raises nothing when the
-        /// value is equal to the stored one.
+        /// Raises PropertyChanging, stores the value and raises PropertyChanged, in that order;
+        /// returns false and raises nothing when the value is equal to the stored one.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a PropertyChanging handler reaches the caller before the store, so
+        /// the field keeps its old value and PropertyChanged is not raised. If such a handler assigns
+        /// the same property, the outer assignment still stores its own value last.
+        /// </remarks>
         protected bool Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
             // EqualityComparer<T>.Default compares strings ordinally and treats two nulls as
-            // equal, matching the hand-written setters; for example, with id already 5, Set(ref
-            // id, 5) stops at this line.
+            // equal, which the setters of this class rely on; for example, with id already 5,
+            // Set(ref id, 5) stops at this line.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            // Must stay ahead of the store: handlers read the old value from the sender.
+            OnPropertyChanging(propertyName);
             field = value;
             OnPropertyChanged(propertyName);
             return true;
